A required TextEditor accepts text made only of spaces or line breaks, so a form can pass with a field that looks blank. Let a form opt in, through a bindable RequiredRejectsWhitespace setting, to treating such text as missing. Fields that do not opt in must behave as today.

The required check in Validate fails only when Required and Visible are both true and Value is null, and Value is null only for null or empty text. In a multi-line field that is a weak test: pressing Enter twice leaves "\n\n", which is not empty, so the check passes although the user sees a blank box. Nothing next to Required lets a form ask for more.

The obvious shortcut is to make Value itself return null for blank text. I don't want that, because Value is public and whatever reads it would probably start getting null where it now gets the typed characters. Tightening the check for everyone is also wrong, since some field may accept blank lines on purpose. The program already creates this control from code with a plain constructor call, and those instances have to keep their present result. So I add a bindable bool, RequiredRejectsWhitespace, declared the same way as Required and defaulting to false, and let only the required check consult it.

With the option off, the condition is still Value == null. With it on, the check asks string.IsNullOrWhiteSpace(Text), which covers null, empty, spaces, tabs and line breaks. Take Required and Visible both true: the text "  \n" passes today and still passes by default, but sets the required message once the option is on. The text " a " passes in both modes, and the text itself is never trimmed. An empty string fails in both modes. The option does nothing when Required is false or the control is hidden, because those conditions stay in the same test.

Like Required, the new property has no change callback, so switching it takes effect at the next validation rather than at once. The comment above the check describes the null-only rule and has to cover the new case. Tests should pin down "  \n" with the option off and on, " a " with it on, and "  \n" with it on while Required or Visible is false.

@@ -162,6 +162,17 @@
          set { SetValue(TextEditor.RequiredProperty, value); }
       }
 
+      public static readonly BindableProperty RequiredRejectsWhitespaceProperty = BindableProperty.Create(nameof(RequiredRejectsWhitespace), typeof(bool), typeof(TextEditor), false, BindingMode.OneWay);
+      /// <summary>
+      /// When true, the Required check also treats text made only of whitespace or line breaks as
+      /// missing. Has no effect unless Required is set, and never alters Text or Value.
+      /// </summary>
+      public bool RequiredRejectsWhitespace
+      {
+         get { return (bool)GetValue(TextEditor.RequiredRejectsWhitespaceProperty); }
+         set { SetValue(TextEditor.RequiredRejectsWhitespaceProperty, value); }
+      }
+
       public static readonly BindableProperty ValidationErrorsProperty = BindableProperty.Create(nameof(ValidationErrors), typeof(IEnumerable<string>), typeof(TextEditor), null, BindingMode.OneWay);
       public IEnumerable<string> ValidationErrors
       {
@@ -481,8 +492,10 @@
             return;
 
          // Required fails only for a visible control whose Value is null, meaning text that is
-         // null or empty.
-         if (Required && Visible && Value == null)
+         // null or empty, or whose text is only whitespace if RequiredRejectsWhitespace is set.
+         bool isMissing = RequiredRejectsWhitespace ? string.IsNullOrWhiteSpace(Text) : Value == null;
+
+         if (Required && Visible && isMissing)
          {
             ValidationErrors = new List<string>() { StringLocator.Current.T("Andere.Validierung.AngabeErforderlich") };
             return;
